The notice-type summary on the settings screen is refreshed by two separate pieces of code. One runs when the screen opens and one runs when a preference changes. They repeat the same preference key and the same "show the chosen label" rule, but they handle a missing or mistyped preference differently. Both paths should share one definition so they cannot drift apart.

Today the summary of the notice-type list is written in two places. In OnCreate, a using block looks up "pref_tipo_aviso" with an as-cast to ListPreference, checks for null and copies Entry into Summary. In OnSharedPreferenceChanged, the code first calls FindPreference(key) for every key that changes. Only when the key equals "pref_tipo_aviso" does it hard-cast that result to ListPreference and copy listPref.Entry into pref.Summary. So the key literal appears twice, and the same rule exists twice with different safety. The OnCreate path tolerates a missing preference. The listener path would throw on a null or on a preference of another type.

I want one private method that owns the rule: find the notice-type preference, and if it is a ListPreference, set its summary to its entry label. Both OnCreate and the listener call it. The key becomes one const next to that method, and the listener compares against that const. I considered keeping the listener's FindPreference(key) result and passing it in, but that only keeps the hard cast alive. The lookup is also wasted for every unrelated key, so it is simpler to look up only inside the branch that needs it.

The helper keeps the using form from OnCreate, so the wrapper is released the same way it is now. In the listener path the wrapper is now disposed too. That only drops the managed reference; the preference itself stays in the screen. The listener still uses key.Equals, so a null key behaves exactly as before and I am not quietly changing that. The observable differences are a missing preference under that key and a preference under that key that is not a ListPreference. The listener would throw today, and it now skips, like OnCreate already does. With the current preferences XML this probably never happens, because OnCreate already expects a ListPreference there. The comment in OnCreate saying the summary is kept current by OnSharedPreferenceChanged remains true.

Take a user who opens the screen and picks another notice type. OnCreate sets the summary to the current label, as now. When "pref_tipo_aviso" is written, the listener calls the helper and the summary becomes the newly chosen label, as now. When a municipality selection such as "pref_notif_12" is saved, the old code ran FindPreference("pref_notif_12") and threw the result away. The new code does no lookup and changes nothing, which matches the existing "other keys are ignored" comment.

A test should open the screen, change the notice type and check that the summary matches the chosen entry label, not the stored value. It should also change a pref_notif_ key and check that the notice-type summary is untouched.

@@ -43,13 +43,7 @@
 
             // The summary shows the label of the chosen entry rather than its stored value. It is
             // set once here and then kept current by OnSharedPreferenceChanged.
-            using (ListPreference listpref = FindPreference("pref_tipo_aviso") as ListPreference)
-            {
-                if (listpref != null)
-                {
-                    listpref.Summary = listpref.Entry;
-                }
-            }
+            UpdateTipoAvisoSummary();
 
             using (Preference leermas = FindPreference("pref_key_info_settings"))
             {
@@ -163,12 +157,27 @@
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
-            var pref = FindPreference(key);
             // Only the notice-type list reacts; changes to other keys are ignored.
-            if (key.Equals("pref_tipo_aviso"))
+            if (key.Equals(PrefTipoAviso))
             {
-                ListPreference listPref = (ListPreference)pref;
-                pref.Summary = listPref.Entry;
+                UpdateTipoAvisoSummary();
+            }
+        }
+
+        private const string PrefTipoAviso = "pref_tipo_aviso";
+
+        /// <summary>
+        /// Shows the label of the chosen notice type, rather than its stored value, as the
+        /// summary of its list preference. Does nothing if that preference is not a list.
+        /// </summary>
+        private void UpdateTipoAvisoSummary()
+        {
+            using (ListPreference listpref = FindPreference(PrefTipoAviso) as ListPreference)
+            {
+                if (listpref != null)
+                {
+                    listpref.Summary = listpref.Entry;
+                }
             }
         }
     }
